The jump-in appearance always lands on a black shadow that starts at a twentieth of its full size. Both values are fixed in the code, and the start size is a static shared by every instance. Scenes that want a softer or tinted shadow, or a shadow that starts larger or smaller, cannot get one without editing the component. Callers should be able to choose the shadow's colour and starting fraction per use, with nonsensical fractions handled safely. Existing calls must keep today's black shadow starting at a twentieth.

Today `GetAppearance` takes the target, start and end positions, a duration, the shadow transform and a texture. It then hard-codes two things about the shadow. It multiplies `mSimpleShadow.localScale` by the static `shadowScaler`, which is 0.05f, and it sets `mat.color = Color.black` on a freshly copied material. Later, `Appearance` undoes the shrink by dividing the current local scale by the same static and tweens the shadow back to that size. The shadow therefore always starts at a twentieth of its size and is always black. That suits one look, but the component is meant to be reused across scenes, so those two values are the obvious knobs that are missing.

I want callers to be able to choose both values without breaking anyone. The sample scene and the component test rely on the existing six-argument `GetAppearance`, so that signature has to stay and behave exactly as it does now. I'll keep it and have it forward to a new eight-argument overload, passing the static `shadowScaler` and `Color.black`. The old call path then produces the same scale and the same colour as before.

The start fraction can't stay in a static once it becomes configurable. `Appearance` runs after `GetAppearance` and divides by the fraction to recover the full size. If two jump-ins used different fractions through a shared static, the second would corrupt the first one's restore. So I'll give the component a per-instance `mShadowScaler`, initialised from the static default, and a per-instance `mShadowColor`, defaulting to black. `GetAppearance` writes both, the shrink multiplies by `mShadowScaler`, and `Appearance` divides by it. The shrink and the grow then always use the same number for a given instance. Making the fields public matches the other `m`-prefixed fields on the class, which are all public.

I could have exposed only public fields and let callers set them after `GetAppearance`. That doesn't work for the scale, because the shrink has already been applied with the old value by then. The colour has the same problem, because `mat.color` is set inside `GetAppearance`. The values have to be known at the moment `GetAppearance` runs, so an overload is the right shape. Changing the static would be worse still, since it is shared and would leak between scenes.

The one real hazard is the fraction itself. `Appearance` divides by it, so zero gives a zero-size shadow and then a division by zero. The result would be infinite or NaN components in the target scale, and a broken tween. A negative fraction would mirror the shadow. I'll reject anything that is not strictly greater than zero and fall back to the default of 0.05. I'll write the test as `!(shadowStartScale > 0f)` rather than `shadowStartScale <= 0f` so that NaN also falls back, because every comparison with NaN is false. Values above one I'll allow on purpose. A shadow that starts larger and tightens down to full size is a plausible effect, and the divide-back still works for it.

The colour needs no validation; any `Color` is a valid tint. Whether its alpha visibly matters depends on the shadow material's shader, which is probably a transparent or cutout one given that it draws a shadow texture. Either way, passing `Color.black` reproduces today's result exactly.

Here is a concrete case. Take a shadow with local scale (2, 2, 2). With the old call, or with the new overload given 0.05 and black, it shrinks to (0.1, 0.1, 0.1), is tinted black, and `Appearance` tweens it back to 0.1 / 0.05 = 2 on each axis. With the new overload given 0.25 and a grey, it starts at (0.5, 0.5, 0.5), is tinted grey, and tweens back to 0.5 / 0.25 = 2. With a fraction of 0, it now falls back to 0.05 and behaves like the default. Before, that value couldn't be requested at all, and had it been, the grow target would have been 0 / 0. The rounding in multiply-then-divide is the same floating-point round trip the current code already does, so nothing new there.

Other things to check. The header comment says the shadow is black and starts at a twentieth of its size. That becomes false as a blanket statement, so I'll reword it to say those are the defaults and that an overload lets callers choose. The comment next to the shadow placement about local versus world space stays accurate and needs no change. `Finished` and `OnDestroy` touch the shadow only to destroy it, so they are unaffected. The `Update` check on `mTarget.position == mEndPos` is about the target, not the shadow, so it is untouched too.

Calling `GetAppearance` twice on the same target reuses the component. It would multiply an already shrunk shadow again, exactly as it does now, so that behaviour is unchanged. The only difference is that the factor is now whatever the latest call supplied, and the latest call is also what `Appearance` will divide by.

A test should pin down three things. First, the six-argument call still leaves the shadow at 0.05 of its original scale with a black material colour. Second, the eight-argument call with, say, 0.25 and a given colour leaves the shadow at a quarter scale with that colour. Third, passing 0, a negative value or NaN results in a 0.05 start and a finite target scale in `Appearance`.

@@ -1,7 +1,9 @@
 /*
- * Drops a target from a start position onto an end position with an eased tween. Meanwhile a black
- * textured shadow at the landing spot grows from a twentieth of its size back to full.
- * GetAppearance places the target and shrinks the shadow, and Appearance starts both tweens. Once
+ * Drops a target from a start position onto an end position with an eased tween. Meanwhile a tinted
+ * textured shadow at the landing spot grows from a fraction of its size back to full. By default the
+ * shadow is black and starts at a twentieth of its size; an overload of GetAppearance lets callers
+ * choose both. GetAppearance places the target and shrinks the shadow, and Appearance starts both
+ * tweens. Once
  * the target arrives, Update calls Finished, which snaps the target into place and destroys the
  * shadow.
  */
@@ -14,6 +16,13 @@
 
     public static AppearanceJumpIn GetAppearance(GameObject target, Vector3 startPos, Vector3 endPos, float time, Transform simpleShadow, Texture shadowTexture)
     {
+      return GetAppearance(target, startPos, endPos, time, simpleShadow, shadowTexture, shadowScaler, Color.black);
+    }
+
+    // shadowStartScale is the fraction of its full size the shadow starts at. Values that are not
+    // greater than zero (including NaN) fall back to the default, since Appearance divides by it.
+    public static AppearanceJumpIn GetAppearance(GameObject target, Vector3 startPos, Vector3 endPos, float time, Transform simpleShadow, Texture shadowTexture, float shadowStartScale, Color shadowColor)
+    {
       AppearanceJumpIn aji = target.GetComponent<AppearanceJumpIn>();
       if (aji == null) {
         aji = target.AddComponent<AppearanceJumpIn>();
@@ -23,16 +32,18 @@
       aji.mTarget = target.transform;
       aji.mSimpleShadow = simpleShadow;
       aji.mTime = time;
+      aji.mShadowScaler = !(shadowStartScale > 0f) ? shadowScaler : shadowStartScale;
+      aji.mShadowColor = shadowColor;
 
       target.transform.position = startPos;
       // The shadow sits at endPos in its parent's local space, while the target moves in world
       // space.
       aji.mSimpleShadow.localPosition = endPos;
-      aji.mSimpleShadow.localScale *= shadowScaler;
+      aji.mSimpleShadow.localScale *= aji.mShadowScaler;
       Material mat = new Material(aji.mSimpleShadow.GetComponent<Renderer>().material);
       aji.mSimpleShadow.GetComponent<Renderer>().material = mat;
       mat.mainTexture = shadowTexture;
-      mat.color = Color.black;
+      mat.color = aji.mShadowColor;
       return aji;
     }
 
@@ -42,7 +53,11 @@
     public Transform mTarget;
     public Transform mSimpleShadow;
 		private Texture shadowTexture;
+    // Default starting fraction of the shadow's size.
     static float shadowScaler = 0.05f;
+    // Per-instance starting fraction and tint of the shadow, set by GetAppearance.
+    public float mShadowScaler = shadowScaler;
+    public Color mShadowColor = Color.black;
     public bool IsChanging = false;
     public override void Appearance(object param)
     {
@@ -53,7 +68,7 @@
       // rest comes in a steep final stretch.
       tp.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(0.9105167f, 0.6926682f, 2.436584f, 2.436584f), new Keyframe(1, 1, 4.464183f, 4.464183f));
       //transform大小的改变。
-      Vector3 scale = mSimpleShadow.localScale/shadowScaler;
+      Vector3 scale = mSimpleShadow.localScale/mShadowScaler;
       TweenScale.Begin(mSimpleShadow.gameObject, mTime, scale);
       IsChanging = true;
     }
